Each of the eight resolution menu handlers in the video player component spells out the full set of eight check flags plus the requested width and height. Only one flag and two numbers differ between them, so the rule that a click leaves exactly one item checked is repeated eight times, and one slip would show a wrong check mark. Please state that rule once, so that each handler says only which item it stands for and what size it requests. Every menu choice must leave the same flags and the same size as today.

The eight handlers, Menu_ItemClicked0 to Menu_ItemClicked7, all do the same job. Each one writes m_Res0_state through m_Res7_state, one of them to true and seven to false, and then writes xres and yres. That is ten assignments per handler and eighty in total. What actually distinguishes one handler from the next is three small facts: which flag ends up true, the width and the height. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The rule behind the repetition is that the flags are exclusive: after a click, one is true and the rest are false. Only a comment on one of the fields states that rule at present; in the code itself it emerges from reading eight columns of true and false and noticing that the true moves down by one each time. If one handler failed to clear one flag, the menu would probably show two check marks, and neither the compiler nor a casual look would catch it.

It also makes the set awkward to change. A ninth resolution would need one more false in each of the eight existing handlers plus a new handler with nine flags. Most of that work would have nothing to do with the new size, and it is exactly the sort of mechanical work where one place gets missed. I want adding a size to touch the rule once and otherwise only say what the new size is.

So I put the rule in one private method, SelectResolution, which takes the number of the chosen item and the requested width and height. It sets each flag to the result of comparing the number with that flag's own position, then stores the width in xres and the height in yres. Each handler shrinks to one call. Exclusivity then follows from the form of the method, because a single number can equal at most one of eight different constants.

Take Menu_ItemClicked1 as an example. Today it sets m_Res1_state to true, sets the other seven flags to false, and stores 640 and 480. In the new form it calls SelectResolution(1, 640, 480). The comparison with 1 is true, the comparisons with 0 and with 2 through 7 are false, and xres and yres receive 640 and 480. The ten fields end with identical values, whatever they held before, since every one of them is written in both forms.

The first handler deserves a separate look because its size is not a real size. Menu_ItemClicked0 sets m_Res0_state and stores 0 in both xres and yres, and the comment there explains that zero marks the native size, which SolveInstance replaces with the player's raw dimensions. The call becomes SelectResolution(0, 0, 0), and the method must pass those zeros through untouched. It therefore does no clamping or checking of the size. I keep the comment beside the call, because three zeros in a row are otherwise hard to read.

I considered replacing the eight Boolean fields with an array or with a single selected number. That would be shorter still, but other parts of the program may read or set the flags by name, and changing how they are stored is a larger step than this needs. Keeping the separate fields means the method still has eight flag assignments, which I accept: they stand in one place, one under the other, and each line carries its own number.

I also considered having one handler for all menu items, with the number and size attached to the item itself. That would remove the eight small methods, but the handlers are presumably attached by name where the menu is built, so that code would have to change too. With one line in each body, the remaining handlers cost little, and they still read as a plain table of item number and size.

Another possibility is to clear all eight flags first and then set the chosen one. The final state would be the same, but the chosen flag could briefly be false even when the same item is clicked again, and picking the field to set would need a switch over the number. Direct comparison writes each field once with its final value, as the handlers do now. The order stays as well: flags from 0 to 7, then xres, then yres.

The method could also look up the size from the number, so that callers pass a single argument. I prefer to leave the sizes in the handlers. There the pair 320 and 240 sits next to the item number 3, and someone checking one menu entry needs to look at only one line. A lookup would add a second table that has to stay in step with the handlers, which is a milder form of the same problem I am removing.

A number outside 0 to 7 would leave all eight flags false while still storing the size. I do not guard against that, because the method is private and its eight callers each pass a fixed number that can be read at a glance. The more realistic slip is two handlers passing the same number, and that is far easier to spot among eight short calls running from 0 to 7 than in the present blocks.

As for the rest of the program, the component's attributes code toggles Paused, calls Restart and draws WindowsBitmap and FPS, and an existing test reads Paused. None of that goes through the handlers, whose names and signatures also stay as they are. The fields xres and yres keep their names, types and values, so whatever notices a changed size should respond just as it does now.

A test should pin down the full outcome for each of the eight items: the one flag that is true, the seven that are false, and the exact pair in xres and yres. It should start from a different selection each time, since a flag left over from an earlier choice is the failure that matters. Going from item 7 to item 0 is a good case: m_Res7_state must become false, m_Res0_state true, and 40 by 30 must become 0 by 0.

The handlers are private, so such a test would probably reach them through the menu items or by reflection; I would not make anything public just for that. The only thing to check by hand is the transcription itself: the numbers 0 to 7 in order, with the pairs 0 by 0, 640 by 480, 480 by 360, 320 by 240, 240 by 180, 160 by 120, 80 by 60 and 40 by 30. With those right, a user of the menu notices no difference.

@@ -224,116 +224,62 @@
         /// </summary>
         private void Menu_ItemClicked0(Object sender, EventArgs e)
         {
-            m_Res0_state = true;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = false;
             // Zero is the marker for native size, which SolveInstance replaces with the player's
             // raw width and height.
-            this.xres = 0;
-            this.yres = 0;
+            SelectResolution(0, 0, 0);
         }
 
         private void Menu_ItemClicked1(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = true;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = false;
-            this.xres = 640;
-            this.yres = 480;
+            SelectResolution(1, 640, 480);
         }
 
         private void Menu_ItemClicked2(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = true;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = false;
-            this.xres = 480;
-            this.yres = 360;
+            SelectResolution(2, 480, 360);
         }
 
         private void Menu_ItemClicked3(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = true;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = false;
-            this.xres = 320;
-            this.yres = 240;
+            SelectResolution(3, 320, 240);
         }
 
         private void Menu_ItemClicked4(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = true;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = false;
-            this.xres = 240;
-            this.yres = 180;
+            SelectResolution(4, 240, 180);
         }
 
         private void Menu_ItemClicked5(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = true;
-            m_Res6_state = false;
-            m_Res7_state = false;
-            this.xres = 160;
-            this.yres = 120;
+            SelectResolution(5, 160, 120);
         }
 
         private void Menu_ItemClicked6(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = true;
-            m_Res7_state = false;
-            this.xres = 80;
-            this.yres = 60;
+            SelectResolution(6, 80, 60);
         }
 
         private void Menu_ItemClicked7(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-            m_Res7_state = true;
-            this.xres = 40;
-            this.yres = 30;
+            SelectResolution(7, 40, 30);
+        }
+
+        /// <summary>
+        /// Records one menu choice: sets the flag numbered index, clears the other seven, and
+        /// stores the requested frame size.
+        /// </summary>
+        private void SelectResolution(int index, int width, int height)
+        {
+            m_Res0_state = (index == 0);
+            m_Res1_state = (index == 1);
+            m_Res2_state = (index == 2);
+            m_Res3_state = (index == 3);
+            m_Res4_state = (index == 4);
+            m_Res5_state = (index == 5);
+            m_Res6_state = (index == 6);
+            m_Res7_state = (index == 7);
+            this.xres = width;
+            this.yres = height;
         }
 
         /// <summary>
